When the server refuses the session or reports a protocol version mismatch, fetching, updating or removing suppliers and loading orders for the sales report only say that the operation failed and ask whether to try again. Trying again cannot help, and the user never learns the cause. These four operations should show the specific message for each case and stop without a retry question. A refused session should also shut the client down and reach callers as an aborted request; a version mismatch should reach them as its own exception type. Logging and the retry offer for other failures stay.

The four operations in question are GetSuppliers, UpdateSupplier, RemoveSupplier and GetOrdersForSalesReport. Each has a catch block that takes any Exception, passes it to ExceptionHandler.Handle, and then asks the yes/no question "operationFailedDoYouWantToTryAgain". The loop condition is dr == DialogResponse.Yes, so the user's answer is the only thing that decides whether the call is made again. The kind of failure plays no part at all.

That is fine for a dropped connection, where a second attempt has a real chance. It is wrong for two groups of failure. If the server refuses the session, the next pass will almost certainly present the same session and be refused again. If client and server disagree on the protocol version, no number of attempts changes either version. In both groups the question invites the user into a loop that can only end by giving up.

The comments on these methods even admit it. The one on GetSuppliers says that session or protocol errors lead to the generic retry question, the one on UpdateSupplier says every failure is offered for retry, and the one on RemoveSupplier says it mirrors that. So the behaviour is known, but the user is left with a vague failure text when the program has enough information to say what is wrong.

The information comes from EvvanorException.GetEvvanorExceptionTypeFromFaultException, which turns a caught exception into an EvvanorExceptionType. Three values matter here: NotAuthorisedException, ProtocolServerVersionTooLow and ProtocolClientVersionTooLow. Each of the four catch blocks needs to look at that type before it reaches the question, show the matching message and leave the method. Anything else keeps going to the question.

I put the check after ExceptionHandler.Handle and not before it. Today every failure in these methods is logged, with the serialized supplier for update and remove, and with the supplier ID and the two short dates for the sales report. Checking first and throwing would silently drop those entries for exactly the failures that are most useful to find in a log. With the check placed second, the log gets the same entry with the same arguments for every failure, and only the question is affected.

For a version mismatch the natural thing to throw is an EvvanorException carrying the same type. A caller that wants to react to an outdated client can then tell it apart from a user who pressed No. This is a visible difference: a caller of these four methods can now receive ProtocolServerVersionTooLow or ProtocolClientVersionTooLow. Callers probably catch EvvanorException as a whole, but whether any of them looks only for RequestAborted still has to be checked.

For a refused session I choose RequestAborted. The message "invalidSession" is shown, ServiceFaults.Shutdown is called, and then the method has to end somehow. Declining the retry question already ends in RequestAborted, so callers are prepared for that exception, and while the client is closing there is little point in making them deal with a new one. I throw explicitly after Shutdown because it probably returns before the application is really gone; simply breaking out of the switch would put the retry question on screen during the shutdown.

Take GetSuppliers with an exception that maps to NotAuthorisedException. Under the present lines it is logged under "GD()", and the user sees the try-again question titled "GetSuppliers". Answering Yes sets dr to DialogResponse.Yes and the loop runs again with the same prospect. Under the new lines it is logged under "GD()", "invalidSession" is shown, Shutdown is called and RequestAborted is thrown. The question never appears.

Now take UpdateSupplier with an exception that maps to ProtocolClientVersionTooLow. At present the supplier is serialized into the "US(S s)" entry and the user is asked whether to try again, with no hint that the client is too old. With the new lines the same entry is written, "clientProtocolVersionTooLow" is shown, and an EvvanorException of that type leaves the method. By contrast, a network failure reaches the default branch, breaks out of the switch and arrives at the same question with the same text and title as before.

One alternative is a shared helper that all four catch blocks call. It would save repeating the three cases. I prefer to keep the decision in each catch block, because there the log entry, the cases that end the call and the retry question read top to bottom in the order they happen, and a helper that sometimes throws and sometimes returns hides the most important part of that flow. The price is repetition, which I accept for three short cases. If the set of types grows, extracting it becomes the better choice.

Another alternative is to leave the question in place and only improve its text. That would tell the user the cause but still offer a Yes that cannot work, so it solves half the problem. Hiding the question while returning an empty collection from GetSuppliers or the sales-report call would be worse still, since an empty result looks like a valid answer.

Throwing from inside the catch block is safe with respect to the loop. An exception raised there is not caught by the same try statement, so it goes straight out of the method and the while condition is never evaluated. The variable dr is therefore only read after the question has assigned it. The switch ends with a default that breaks, so an unrecognised type cannot be swallowed. I do not add further types: whether an update can fail with something more specific, such as a login clash, is a separate matter that needs the server's behaviour to be checked first.

The comments on GetSuppliers, UpdateSupplier and RemoveSupplier have to follow, since all three state that every failure leads to a retry. They should now say which failures end the call and that the rest are still offered again. The RemoveSupplier comment can keep pointing at UpdateSupplier, because the two treat failures alike.

A test with a fake server and a fake dialog service should pin down, for each of the four methods, that a version mismatch shows its own message once, never asks the yes/no question, calls the server exactly once and throws the matching type. A refused session should show "invalidSession" and throw RequestAborted, again with a single server call; Shutdown is called as a static method, so that case may need some care in a test host. The counterpart matters just as much: an ordinary exception answered with Yes should call the server a second time, and a success on that second call should complete normally.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// No exception types are singled out here, so even session or protocol errors lead to the
-        /// generic retry question.
+        /// A refused session or a protocol version mismatch is reported with its own message and
+        /// ends the call, because another attempt would fail in the same way. Every other failure
+        /// leads to the generic retry question.
         /// </summary>
         public async Task<ObservableCollection<Supplier>> GetSuppliers()
         {
@@ -234,6 +235,26 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.Handle(ex, "GD()");
+
+                    // A retry is only offered when the next attempt can end differently, so these
+                    // failures are reported and thrown after they have been logged.
+                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(ex))
+                    {
+                        // Callers get the same exception as when the user declines a retry.
+                        case EvvanorExceptionType.NotAuthorisedException:
+                            await dialogService.ShowMessage("invalidSession");
+                            ServiceFaults.Shutdown();
+                            throw new EvvanorException(EvvanorExceptionType.RequestAborted);
+                        case EvvanorExceptionType.ProtocolServerVersionTooLow:
+                            await dialogService.ShowMessage("serverProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolServerVersionTooLow);
+                        case EvvanorExceptionType.ProtocolClientVersionTooLow:
+                            await dialogService.ShowMessage("clientProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolClientVersionTooLow);
+                        default:
+                            break;
+                    }
+
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "GetSuppliers");
                 }
             } while (dr == DialogResponse.Yes);
@@ -286,8 +307,9 @@
         }
 
         /// <summary>
-        /// No exception types are mapped here, so every failure is logged with the serialized
-        /// supplier and offered for retry.
+        /// Every failure is logged with the serialized supplier. A refused session or a protocol
+        /// version mismatch then shows its own message and ends the call; anything else is offered
+        /// for retry.
         /// </summary>
         public async Task UpdateSupplier(Supplier s)
         {
@@ -303,6 +325,26 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.Handle(ex, "US(S s)", Serialization.SerializeToString<Supplier>(s));
+
+                    // Sending the same supplier again cannot cure a refused session or a version
+                    // mismatch, so neither of them reaches the retry question.
+                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(ex))
+                    {
+                        // Callers get the same exception as when the user declines a retry.
+                        case EvvanorExceptionType.NotAuthorisedException:
+                            await dialogService.ShowMessage("invalidSession");
+                            ServiceFaults.Shutdown();
+                            throw new EvvanorException(EvvanorExceptionType.RequestAborted);
+                        case EvvanorExceptionType.ProtocolServerVersionTooLow:
+                            await dialogService.ShowMessage("serverProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolServerVersionTooLow);
+                        case EvvanorExceptionType.ProtocolClientVersionTooLow:
+                            await dialogService.ShowMessage("clientProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolClientVersionTooLow);
+                        default:
+                            break;
+                    }
+
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "UpdateSupplier");
                 }
             } while (dr == DialogResponse.Yes);
@@ -311,7 +353,8 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateSupplier, with the same generic retry on any failure.
+        /// Mirrors UpdateSupplier: session and protocol failures end the call with their own
+        /// message, and any other failure is offered for retry.
         /// </summary>
         public async Task RemoveSupplier(Supplier s)
         {
@@ -327,6 +370,26 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.Handle(ex, "RS(S s)", Serialization.SerializeToString<Supplier>(s));
+
+                    // As in UpdateSupplier, a refused session or a version mismatch never reaches
+                    // the retry question.
+                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(ex))
+                    {
+                        // Callers get the same exception as when the user declines a retry.
+                        case EvvanorExceptionType.NotAuthorisedException:
+                            await dialogService.ShowMessage("invalidSession");
+                            ServiceFaults.Shutdown();
+                            throw new EvvanorException(EvvanorExceptionType.RequestAborted);
+                        case EvvanorExceptionType.ProtocolServerVersionTooLow:
+                            await dialogService.ShowMessage("serverProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolServerVersionTooLow);
+                        case EvvanorExceptionType.ProtocolClientVersionTooLow:
+                            await dialogService.ShowMessage("clientProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolClientVersionTooLow);
+                        default:
+                            break;
+                    }
+
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "RemoveSupplier");
                 }
             } while (dr == DialogResponse.Yes);
@@ -352,6 +415,26 @@
                     // The dates are logged in short-date form, so the logged text follows the
                     // current culture's date format.
                     ExceptionHandler.Handle(ex, "GOFSR(s s, d f, d t)", supplierId, from.ToShortDateString(), to.ToShortDateString());
+
+                    // Repeating the query cannot cure a refused session or a version mismatch, so
+                    // both are reported by name and end the call here.
+                    switch (EvvanorException.GetEvvanorExceptionTypeFromFaultException(ex))
+                    {
+                        // Callers get the same exception as when the user declines a retry.
+                        case EvvanorExceptionType.NotAuthorisedException:
+                            await dialogService.ShowMessage("invalidSession");
+                            ServiceFaults.Shutdown();
+                            throw new EvvanorException(EvvanorExceptionType.RequestAborted);
+                        case EvvanorExceptionType.ProtocolServerVersionTooLow:
+                            await dialogService.ShowMessage("serverProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolServerVersionTooLow);
+                        case EvvanorExceptionType.ProtocolClientVersionTooLow:
+                            await dialogService.ShowMessage("clientProtocolVersionTooLow");
+                            throw new EvvanorException(EvvanorExceptionType.ProtocolClientVersionTooLow);
+                        default:
+                            break;
+                    }
+
                     dr = await dialogService.ShowYesNoMessage("operationFailedDoYouWantToTryAgain", string.Empty, "GetOrdersForSalesReport");
                 }
             } while (dr == DialogResponse.Yes);
